When an enrollment call to the signing API fails, the caller receives a plain Exception. The HTTP status and the reply body exist only inside its message text, for example "Error al consumir API de verificación: Error al verificar enrolamiento: NotFound - {body}". The only other trace is the shared responseStatusCode field on the instance.

Code that needs to react differently to a rejected request and a server fault has to parse that string. Failures should instead carry the status, the raw reply body and the endpoint as typed data. The existing message texts, the timeout behaviour and existing catch blocks must keep working unchanged.

Both async methods follow the same shape. They build a request object, serialize it, POST it and store `response.StatusCode` into the public `responseStatusCode` field. They read the body into a local `responseContent`, then either deserialize it or throw `new Exception($"Error al ... enrolamiento: {response.StatusCode} - {responseContent}")`. That throw is caught by the general `catch (Exception ex)` a few lines below and wrapped again with a second prefix. The caller sees a plain Exception whose message contains both prefixes and whose InnerException holds the first one.

The status code and the body are therefore reachable only as substrings of a message. A caller that wants to tell a 400 (bad ids, nothing to retry) from a 503 (server down, retry later) would have to parse text meant for a log. The one structured alternative is `responseStatusCode`, which is a single field shared by every call on the instance. It only makes sense if nobody else used the instance in between. The doc comment already warns that after a timeout it still shows the previous call's value. The reply body is never stored anywhere except in that message.

A second gap sits on the success path. A 200 reply with a body that `JsonConvert.DeserializeObject` cannot read throws a JsonReaderException. The general handler wraps it, but the raw text that failed to parse does not reach the caller. The useful information about a malformed reply is exactly that text, and it is gone.

I want failures to arrive as a dedicated exception type that derives from Exception. It should expose the HTTP status, the raw reply body and the endpoint path. Deriving from Exception matters because existing callers catch Exception or let it bubble up. Those callers must keep working without edits. The message must also stay character for character what it is today, so logs and any code that matches on it see no difference.

The code offers one obvious alternative: throw the new type directly in the non-success branch and let it pass the general handler through its own `catch` clause. That would drop the outer "Error al consumir API de ..." prefix from the caller's message, which is a visible change I do not want. It would also do nothing for the deserialization case. Instead I keep the non-success throw exactly as it is and make the general handler the single place that builds the typed error. It wraps with the same message as today, keeps `ex` as InnerException, and attaches whatever status and body were seen before the failure. Every failure that reaches the general handler becomes the new type: non-success statuses, unreadable bodies, and anything thrown while building the request.

To make that possible, the status and body must survive into the catch block. I declare `HttpStatusCode? statusCode = null` and `string responseContent = null` before the `try` in both methods. Inside, the code assigns `statusCode = response.StatusCode` right next to the existing `responseStatusCode` assignment. The `string responseContent = ...` declaration becomes a plain assignment. Order is preserved: status first, then body. This matters for one edge case. If `ReadAsStringAsync` itself throws, the exception carries the status but a null body, which is accurate. If the failure happens before any response, for instance an invalid URL built from a bad base setting, both stay null. The nullable status tells the caller that no reply arrived.

The `catch (TaskCanceledException)` and `catch (HttpRequestException)` clauses stay untouched and still come before the general handler. Timeouts and connection errors keep passing through with their original types, as the comments promise. The new type is deliberately not used for them: they have no status or body to carry, and callers may already distinguish them by type.

The exception stores the endpoint as the relative path, "/enroll/verificar" or "/enroll", not the full URL. That identifies the operation without copying the configured base address into every error object. It exposes `Endpoint`, `StatusCode` and `ResponseBody` as read-only properties. It also has two small conveniences, `IsClientError` for 400–499 and `IsServerError` for 500 and up, so the retry decision that motivates this change does not get reimplemented at each call site. A 3xx or 1xx status, which HttpClient would also report as non-success, counts as neither. A null status counts as neither as well, and that is the honest answer.

The blocking wrappers `VerificarEnrolamiento` and `CrearEnrolamiento` keep using `Task.Run(...).Result`, so failures still surface inside an AggregateException. Unwrapping them would change what existing callers catch, which this task does not ask for. I only correct their comments to say that the AggregateException's InnerException is now the typed error for API failures, or the original timeout or connection exception otherwise.

Consider a concrete verify call that the server answers with 404 and body {"error":"no existe"}. Today the caller catches an Exception with message "Error al consumir API de verificación: Error al verificar enrolamiento: NotFound - {"error":"no existe"}" and nothing else structured. The instance's `responseStatusCode` is NotFound until the next call. Afterwards the message is identical and `responseStatusCode` is still NotFound. The caught object is now the typed exception, with `StatusCode` NotFound, `ResponseBody` {"error":"no existe"}, `Endpoint` "/enroll/verificar", `IsClientError` true and `IsServerError` false.

Now take a create call answered with 200 and body "<html>maintenance</html>". Today deserialization fails and the caller gets "Error al consumir API de creación de enrolamiento: " followed by the JsonReaderException's message, with the HTML lost. Afterwards the message is the same. `StatusCode` is OK and `ResponseBody` holds the HTML, which is exactly what someone diagnosing a proxy or maintenance page needs. Both classification flags are false.

Several comments become partly false and need mending. They are the verify summary, which says it "throws on a non-success status", the general-handler comment in the verify method, which says the error is wrapped with the original as InnerException, its counterpart in the create method, and the wrapper comments. The `responseStatusCode` doc also gains a sentence pointing to the per-call status on the exception, since that is the reliable source when the instance is shared. The comment in the non-success branch about both prefixes stays true as written.

Nothing serialized changes. The request DTOs, the endpoint paths, the header and the timeout handling are left alone. A successful call returns the same deserialized object as before. A test that calls `VerificarEnrolamiento` and expects a non-null result and an OK `responseStatusCode` behaves exactly as today.

New tests should pin down several things. A non-success reply produces the typed exception with the same message text as before, the right status, body and endpoint. The InnerException still holds the single-prefix Exception. A 200 with an unparsable body yields status OK and the raw body. A 5xx sets `IsServerError`, and the 4xx/5xx flags are false for a null status. A timeout still surfaces as TaskCanceledException, not as the new type. Through the blocking wrappers, the AggregateException's InnerException is the typed exception.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Holds the status code of the most recent response on this instance. It starts as OK and
         /// is only overwritten once a response arrives, so after a timeout or connection failure it
-        /// still shows the previous call's value.
+        /// still shows the previous call's value. Because it is shared by every call on the
+        /// instance, a failed call also reports its own status on the ApiSignerException it throws.
         /// </summary>
         public HttpStatusCode responseStatusCode;
         public ApiSignerService()
@@ -49,10 +50,15 @@
 
         /// <summary>
         /// Posts the three ids to {baseUrl}/enroll/verificar and returns the parsed reply, or
-        /// throws on a non-success status.
+        /// throws ApiSignerException on a non-success status or a reply that cannot be read.
+        /// Timeouts and connection failures keep their own exception types.
         /// </summary>
         public async Task<RespuestaVerificarEnrolamiento> VerificarEnrolamientoAsync(string usuarioId, string contratoId, string empresaId)
         {
+            // Kept outside the try block so the general handler can attach them to the error.
+            HttpStatusCode? statusCode = null;
+            string responseContent = null;
+
             try
             {
                 var request = new VerificarEnrolamientoRequest
@@ -71,7 +77,8 @@
                 // Recorded before the body is read, so a failing status is still available to the
                 // caller after the exception below.
                 responseStatusCode = response.StatusCode;
-                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                statusCode = response.StatusCode;
+                responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -100,8 +107,9 @@
             catch (Exception ex)
             {
                 // Every other failure, including a reply body that cannot be deserialized, ends up
-                // here and is wrapped with the original as InnerException.
-                throw new Exception($"Error al consumir API de verificación: {ex.Message}", ex);
+                // here and is wrapped in an ApiSignerException with the original as InnerException.
+                // The message text is unchanged; the status and body seen so far travel with it.
+                throw new ApiSignerException($"Error al consumir API de verificación: {ex.Message}", "/enroll/verificar", statusCode, responseContent, ex);
             }
         }
 
@@ -109,7 +117,8 @@
         {
             // Runs the async call on a thread-pool thread and blocks on Result. Any failure
             // therefore reaches the caller inside an AggregateException rather than as the
-            // exception thrown above.
+            // exception thrown above; its InnerException is the ApiSignerException for API
+            // failures, or the original timeout or connection exception otherwise.
             return Task.Run(() => VerificarEnrolamientoAsync(usuarioId, contratoId, empresaId)).Result;
         }
         /// <summary>
@@ -119,6 +128,9 @@
         /// </summary>
         public async Task<RespuestaCrearEnrolamiento> CrearEnrolamientoAsync(string contratoId, string empresaId, string usuarioId, string nombre, string email, string telefono, string rol)
         {
+            HttpStatusCode? statusCode = null;
+            string responseContent = null;
+
             try
             {
                 var request = new CrearEnrolamientoRequest
@@ -141,7 +153,8 @@
                 // As in the verify call, the status is stored before the body is read and before
                 // any error is thrown.
                 responseStatusCode = response.StatusCode;
-                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                statusCode = response.StatusCode;
+                responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -164,13 +177,14 @@
             catch (Exception ex)
             {
                 // A non-success status thrown above is wrapped here a second time, in the same way
-                // as in the verify call.
-                throw new Exception($"Error al consumir API de creación de enrolamiento: {ex.Message}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Blocking wrapper with the same AggregateException behavior as VerificarEnrolamiento.
+                // as in the verify call, as an ApiSignerException carrying the status and body.
+                throw new ApiSignerException($"Error al consumir API de creación de enrolamiento: {ex.Message}", "/enroll", statusCode, responseContent, ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocking wrapper with the same AggregateException behavior as VerificarEnrolamiento; the
+        /// InnerException is the ApiSignerException for API failures.
         /// </summary>
         public RespuestaCrearEnrolamiento CrearEnrolamiento(string contratoId, string empresaId, string usuarioId, string nombre, string email, string telefono, string rol)
         {
@@ -283,4 +297,73 @@
     public class RespuestaVerificarEnrolamiento
     {
     }
+    /// <summary>
+    /// Error raised by ApiSignerService when an enrollment call fails for any reason other than a
+    /// timeout or a connection failure, which still pass through with their own types. It derives
+    /// from Exception, so existing catch blocks keep working, and its Message is the same text the
+    /// service produced before. The extra properties let callers react to the HTTP status without
+    /// parsing that text.
+    /// </summary>
+    public class ApiSignerException : Exception
+    {
+        private readonly string _endpoint;
+        private readonly HttpStatusCode? _statusCode;
+        private readonly string _responseBody;
+
+        public ApiSignerException(string message, string endpoint, HttpStatusCode? statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            this._endpoint = endpoint;
+            this._statusCode = statusCode;
+            this._responseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Gets the path, relative to the base URL, of the call that failed.
+        /// </summary>
+
+        public string Endpoint
+        {
+            get { return this._endpoint; }
+        }
+
+        /// <summary>
+        /// Gets the status code of the reply, or null when the call failed before any reply
+        /// arrived (for example while building the request).
+        /// </summary>
+
+        public HttpStatusCode? StatusCode
+        {
+            get { return this._statusCode; }
+        }
+
+        /// <summary>
+        /// Gets the raw reply body, or null when no body was read. On a success status it holds the
+        /// text that could not be deserialized.
+        /// </summary>
+
+        public string ResponseBody
+        {
+            get { return this._responseBody; }
+        }
+
+        /// <summary>
+        /// True when the server answered with a 4xx status, so the request itself was rejected and
+        /// repeating it unchanged is not expected to help.
+        /// </summary>
+
+        public bool IsClientError
+        {
+            get { return this._statusCode.HasValue && (int)this._statusCode.Value >= 400 && (int)this._statusCode.Value < 500; }
+        }
+
+        /// <summary>
+        /// True when the server answered with a 5xx status.
+        /// </summary>
+
+        public bool IsServerError
+        {
+            get { return this._statusCode.HasValue && (int)this._statusCode.Value >= 500; }
+        }
+    }
 }
